Fetching player title data can return old values right after those values have been changed through UpdatePlayerTitleData. The fetch only looks at the age of the cached result, so a caller who updates an entry and reads it back gets the previous value until the cache expires.

A fetch that covers an updated entry should go back to the server, also when the update was answered with an error or finished while a fetch was still running. Fetches of entries that were not touched should keep using their cached result. Signatures and error texts stay as they are.

The fetch decides whether to go to the server from two facts: whether mFetchTimedCache says the entry for cacheKey is outdated, and whether lastFetch is null. Both concern the cache alone. Nothing in that condition knows that this same class can also change the data on the server, through the UpdatePlayerTitleData cloud script call.

On the other side, the update's response handler goes straight to handling the response, and its error handler goes straight to the playfabCheatsState check. Neither tells the fetch side anything. So the cause is a missing link between two operations on the same data: after a write, the cached read is wrong but still counts as fresh.

Take a caller who fetches the single name "Gold", gets 100 and then updates it to 500. When the caller fetches "Gold" again within the cache period, IsOutdated is false and lastFetch is the earlier result, so the present condition is false and no request is made. The caller is left with 100. This hurts most for the obvious pattern of writing a value and reading it back to confirm it.

The direct remedy would be to remove the affected entries from the cache. The calls I can rely on for TimedCache are Get, IsOutdated and Store. Storing null would probably force a refetch, since a null lastFetch already does, but I would have to assume that Store accepts null, and I would still need to know which keys involve a given name. Keeping a small record in this class avoids both questions and leaves the cache's contents alone.

The record is a running count of answered updates, the count at which each name was last updated, and the count that was current when each cached fetch was requested. A cached result is stale if any requested name has a later update than the fetch. In the example the count goes to 1, "Gold" is recorded at 1 and the cached fetch stands at 0, so 1 > 0 sends the request. The new result is recorded at 1, and the next fetch compares 1 > 1 and is served from the cache again. A fetch of "Level" alone finds no recorded update and keeps its cached result throughout.

A single counter without names would be shorter, but every update would then discard every cached fetch, including ones that cannot have changed. Since an update carries its names as dictionary keys, being precise costs little. The exception is a fetch with a null or empty name list. It names nothing to compare, and it probably means all entries, so I treat any later update as affecting it.

Timing matters in two places. A fetch may be on its way when an update is answered, and its response may have been read before the write took effect. If I recorded the count when the response arrives, that old result would look current. So I take the count when the request is sent: a fetch sent at 0 and stored after the count has reached 1 is still recorded at 0, and the next fetch goes to the server. The caller of the running fetch still receives what the server sent. On the update side I copy the names before sending, so a caller who reuses or clears the dictionary meanwhile does not change what gets marked.

The marking comes first in the response handler, ahead of parsing and of the caller's callback. A caller who fetches again from inside that callback then already gets a new request, and a response that fails to parse does not leave the cache trusted. I mark in the error handler too, because an error such as a timeout does not prove that nothing was written. If nothing was, the price is one extra request per affected fetch.

A few smaller cases need care. A null name inside the requested list must not reach the dictionary lookup, which would throw, so it is skipped. A null update dictionary becomes an empty list of names. A cache entry with no recorded count reads as 0, so before any update the condition gives exactly what it gives now. The bookkeeping has no locking, on the assumption that the callbacks probably arrive on the main thread, as the plain in-progress flags also suggest. The new members sit under the platform condition so that other builds do not carry unused fields.

A test should pin down that a cached fetch is repeated after an update of one of its names, that an unrelated fetch is not, and that a second fetch after the refresh uses the cache again. It should also cover an update answered with an error, a fetch without names, and an update answered while a fetch is running. That last case matters most, because recording the count at the wrong moment would pass all the others.

@@ -15,6 +15,48 @@
         public PlayFab.ISerializerPlugin mSerializer;
         public TimedCache<PlayerTitleDataResult> mFetchTimedCache;
 
+#if UNITY_GAMECORE || UNITY_PS5
+        // Number of answered updates, the update that last touched each name,
+        // and the number of updates that were known when each cached fetch was requested
+        private int mUpdateCount;
+        private readonly Dictionary<string, int> mLastUpdateByName = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> mUpdateCountByFetch = new Dictionary<string, int>();
+
+        private void MarkTitleDataUpdated(List<string> updatedNames)
+        {
+            mUpdateCount++;
+
+            foreach (string name in updatedNames)
+            {
+                mLastUpdateByName[name] = mUpdateCount;
+            }
+        }
+
+        private bool IsUpdatedSinceFetch(string cacheKey, List<string> titleDataNames)
+        {
+            // A fetch without a recorded count was made before any update
+            int fetchedAt;
+            mUpdateCountByFetch.TryGetValue(cacheKey, out fetchedAt);
+
+            // Without names there is nothing to compare, so any update may have touched the result
+            if (titleDataNames == null || titleDataNames.Count == 0)
+            {
+                return mUpdateCount > fetchedAt;
+            }
+
+            foreach (string name in titleDataNames)
+            {
+                int updatedAt;
+                if ((name != null) && mLastUpdateByName.TryGetValue(name, out updatedAt) && (updatedAt > fetchedAt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+#endif
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchPlayerTitleData(Action<PlayerTitleDataResult> result, Action<ErrorResult> error, List<string> titleDataNames)
         {
@@ -27,7 +69,7 @@
                 {
                     PlayerTitleDataResult lastFetch = mFetchTimedCache.Get(cacheKey);
 
-                    if (mFetchTimedCache.IsOutdated(cacheKey) || (lastFetch == null))
+                    if (mFetchTimedCache.IsOutdated(cacheKey) || (lastFetch == null) || IsUpdatedSinceFetch(cacheKey, titleDataNames))
                     {
                         if (mFetchTimedCache == null)
                         {
@@ -46,6 +88,9 @@
                             }
                         };
 
+                        // Taken when sending, an update answered while we wait must outdate this fetch
+                        int updateCountAtRequest = mUpdateCount;
+
                         mFetchPlayerTitleDataInProgress = true;
                         CloudScriptService.ExecuteCloudScript("GetPlayerTitleData", playerTitleDataRequest.FunctionParameter,
                         response =>
@@ -60,6 +105,7 @@
                                 if (playfabState != null)
                                 {
                                     mFetchTimedCache.Store(cacheKey, parsedPlayerTitleData);
+                                    mUpdateCountByFetch[cacheKey] = updateCountAtRequest;
                                     result?.Invoke(parsedPlayerTitleData);
                                 }
                             }
@@ -108,9 +154,15 @@
                     }
                 };
                 
+                // Copied now, the caller may change the dictionary before the response arrives
+                List<string> updatedNames = titleData != null ? new List<string>(titleData.Keys) : new List<string>();
+
                 CloudScriptService.ExecuteCloudScript("UpdatePlayerTitleData", titleDataRequest.FunctionParameter,
                 response =>
                 {
+                    // Mark first, so that a fetch made from the result callback gets the new values
+                    MarkTitleDataUpdated(updatedNames);
+
                     // Handle execute cloud script response
                     MemoryStream memoryStream = new MemoryStream(response.ToArray());
                     PlayerTitleDataUpdateResult parsedResult = ObjectSerializer.Load<PlayerTitleDataUpdateResult>(memoryStream);
@@ -122,6 +174,9 @@
                 },
                 errorResponse =>
                 {
+                    // The update may have been applied despite the error
+                    MarkTitleDataUpdated(updatedNames);
+
                     if (playfabCheatsState != null)
                     {
                         error?.Invoke(new ErrorResult(errorResponse));
